The hotkey type says the same thing over and over. Writing a shortcut out repeats one check per modifier, and the order they appear in exists only as the order of those checks plus a comment. Reading a shortcut spells out the same "set the error, return false" block for every way the text can be wrong, which buries the actual rules. Please tidy this so the written order is stated once and each refusal reads as one statement. Nothing may change for callers: same accepted texts, same results, same error messages word for word, same order of checks.

The type does two jobs that mirror each other: ToString turns a shortcut into text and TryParse turns text into a shortcut. Both are correct as far as I can read them, so this is not a bug hunt. What bothers me is the amount of repetition around very little logic. ToString has four statements that differ only in the modifier and its label, and TryParse has six refusals that each assign error and then return false inside their own braces.

In ToString the repetition hides a real rule. The modifiers come out as Ctrl, Alt, Shift, Win whatever order they were typed in, so "Shift+Ctrl+A" comes back as "Ctrl+Shift+A". Today that rule is carried by the sequence of four if statements, with a comment asking the reader to notice it. I would rather have the order be a piece of data that the code walks, with the comment attached to that data. The loop in ToString then only asks whether each flag is set and adds the name next to it.

The order and the labels matter beyond looks. The settings window has a hotkey row, and a probe in the tests compares the result of ToString with a plain string, so a swapped pair or a changed label would be noticed. The table therefore lists exactly the four pairs in exactly today's order. I leave the list capacity of five and its comment alone, because four modifiers and one key are still the most that can be added.

For Hotkey(Ctrl | Shift, code of A), the present statements add "Ctrl", skip Alt, add "Shift", skip Win, and then append the key name, giving "Ctrl+Shift+A", assuming the key's name is "A". The loop visits the same four flags in the same sequence, adds the same two names and then reaches the same append, so the text is identical. With no modifiers set, no pair matches and only the key name is written, as now.

One point deserves care because this is a record struct: a new field could end up in the generated equality. Only instance fields take part in that, and the table is static, so two hotkeys still compare by modifiers and key alone. That is important, since the check against reserved shortcuts compares parsed values with ==. A static readonly array is also built once, so ToString does not allocate a table on every call.

In TryParse I want each rule to read as a condition followed by its refusal. A small private helper that takes the reason, writes it to the out parameter and returns false does that. It cannot forget one half of the pair, which is the usual slip when a seventh rule is written by copying the sixth. The alternative of throwing inside and catching in a wrapper would be heavier and odd for a Try method. Collecting the reason in a local and testing it at the end would blur the fact that the first problem found wins.

The key lookup is the one place where the shape changes slightly as well. At present a known key is stored in the first branch and the refusal sits in an else. Turning the pattern around with "is not { } code" puts the refusal first, like all the others, and leaves the assignment to key as the plain continuation. The same negated pattern is already used further down for virtualKey, so it adds no new idiom, and the compiler accepts code after the if because the failing branch returns.

The order of checks has to survive. For "Ctrl+Ctrl+A" the second part is found to be a modifier that is already set, so today error becomes "Ctrl" in quotes followed by "is there twice." and the result is false; the new statement builds the same string and returns the same false. For "A+Foo" the second part meets the test for an existing key before any lookup, so the message still speaks of two keys and not of an unknown one. I keep that test directly ahead of the lookup, with its comment.

The out values stay as they are too. The method still sets hotkey to its default and error to the empty string before the first check, so a refusal leaves the default hotkey and a success leaves an empty error. I leave the message texts whole at each refusal, even though two of them end in the same hint. Splitting sentences into shared pieces would save little and make a message harder to find by searching for it.

A test for this should pin the behaviour from outside, not the helper. For writing, a shortcut with all four modifiers should give them in the order Ctrl, Alt, Shift, Win, and "Shift+Ctrl+A" should parse and come back as "Ctrl+Shift+A". For reading, one text per refusal is enough: blank, "Ctrl++A", "Ctrl+Ctrl+A", "A+Foo", an unknown key alone, and "Ctrl+Alt", each checked for false, a default hotkey and the exact message. Such cases should hold equally before and after, which is the point of the exercise.

@@ -11,16 +11,27 @@
 /// </summary>
 public readonly record struct Hotkey(HotkeyModifiers Modifiers, int VirtualKey)
 {
+    /// <summary>
+    /// Modifiers are always written in this order, whatever order they were typed in:
+    /// "Shift+Ctrl+A" comes back as "Ctrl+Shift+A".
+    /// </summary>
+    private static readonly (HotkeyModifiers Flag, string Name)[] WrittenModifiers =
+    {
+        (HotkeyModifiers.Ctrl, "Ctrl"),
+        (HotkeyModifiers.Alt, "Alt"),
+        (HotkeyModifiers.Shift, "Shift"),
+        (HotkeyModifiers.Win, "Win"),
+    };
+
     public override string ToString()
     {
         // At most four modifiers and one key.
         var parts = new List<string>(5);
-        // Modifiers are always written in this order, whatever order they were typed in:
-        // "Shift+Ctrl+A" comes back as "Ctrl+Shift+A".
-        if (Modifiers.HasFlag(HotkeyModifiers.Ctrl)) parts.Add("Ctrl");
-        if (Modifiers.HasFlag(HotkeyModifiers.Alt)) parts.Add("Alt");
-        if (Modifiers.HasFlag(HotkeyModifiers.Shift)) parts.Add("Shift");
-        if (Modifiers.HasFlag(HotkeyModifiers.Win)) parts.Add("Win");
+        foreach (var (flag, name) in WrittenModifiers)
+        {
+            if (Modifiers.HasFlag(flag)) parts.Add(name);
+        }
+
         parts.Add(HotkeyKeys.NameOf(VirtualKey));
         return string.Join('+', parts);
     }
@@ -32,10 +43,7 @@
         hotkey = default;
         error = "";
         if (string.IsNullOrWhiteSpace(text))
-        {
-            error = "The hotkey is empty. Write it like Ctrl+Alt+Space.";
-            return false;
-        }
+            return Fail("The hotkey is empty. Write it like Ctrl+Alt+Space.", out error);
 
         var modifiers = HotkeyModifiers.None;
         int? key = null;
@@ -45,19 +53,13 @@
         foreach (var part in text.Split('+', StringSplitOptions.TrimEntries))
         {
             if (part.Length == 0)
-            {
-                error = "\"" + text.Trim() + "\" has an empty part between plus signs. Write it like Ctrl+Alt+Space.";
-                return false;
-            }
+                return Fail("\"" + text.Trim() + "\" has an empty part between plus signs. Write it like Ctrl+Alt+Space.", out error);
 
             // Modifier names are tried first, so a modifier is never taken as the key.
             if (HotkeyKeys.ModifierOf(part) is { } modifier)
             {
                 if (modifiers.HasFlag(modifier))
-                {
-                    error = "\"" + part + "\" is there twice.";
-                    return false;
-                }
+                    return Fail("\"" + part + "\" is there twice.", out error);
 
                 modifiers |= modifier;
                 continue;
@@ -66,30 +68,26 @@
             // A second key is refused before it is looked up, so "A+Foo" reports two keys, not an
             // unknown one.
             if (key.HasValue)
-            {
-                error = "A hotkey has one key besides Ctrl, Alt, Shift and Win; \"" + text.Trim() + "\" has two.";
-                return false;
-            }
+                return Fail("A hotkey has one key besides Ctrl, Alt, Shift and Win; \"" + text.Trim() + "\" has two.", out error);
 
-            if (HotkeyKeys.CodeOf(part) is { } code)
-            {
-                key = code;
-            }
-            else
-            {
-                error = "\"" + part + "\" is not a key the wallet knows. Use a letter, a digit, F1 to F24, Space, or a named key such as Home or PageUp.";
-                return false;
-            }
+            if (HotkeyKeys.CodeOf(part) is not { } code)
+                return Fail("\"" + part + "\" is not a key the wallet knows. Use a letter, a digit, F1 to F24, Space, or a named key such as Home or PageUp.", out error);
+
+            key = code;
         }
 
         // The key may stand anywhere among the modifiers; "A+Ctrl" is accepted.
         if (key is not { } virtualKey)
-        {
-            error = "The hotkey has only modifier keys. Add a letter, a digit or another key.";
-            return false;
-        }
+            return Fail("The hotkey has only modifier keys. Add a letter, a digit or another key.", out error);
 
         hotkey = new Hotkey(modifiers, virtualKey);
         return true;
     }
+
+    /// <summary>Refuses a text: hands out the reason and returns the false that TryParse answers with.</summary>
+    private static bool Fail(string reason, out string error)
+    {
+        error = reason;
+        return false;
+    }
 }
